The gang boss tests leave part of its opening time unchecked. The envoy's refusal outside that time is only tried with a hero in no gang, so nothing shows that a gang is turned away once the time is over, or that the boss is there again at its next time. The failure shown when it leaves accepts any damage above zero, even the boss's whole health. Cover the full round: open, closed on the gang, refused, open again. Every refusal should leave the hero in the city, and the activity's own time must always be put back.

The gang boss is tied to Activity 9, and both of its tests work by rewriting that activity's actTime, endTime and actCycle while the game runs. Each reads the three values into from, to and days, sets the strings by hand at every turn, and writes them back in a finally block that also calls LeaveTheGang. The mechanics work, but they are spelled out in two places, and they hide how little of the opening time is actually exercised.

The first gap is in the refusals. The test that ends in a kill calls LeaveTheGang at its start, closes the time, and expects the text 300010. It then opens the time, still without a gang, and expects 500014. Only after both does it create Boars23. So the closed time is only ever met by a hero that has two reasons to be refused, and a hero of a gang never meets it.

That matters because a gang is exactly who the closed time is for. Suppose the server skips the time check for anyone in a gang. A hero with gangId 0 and a time of 23:59:59 to 00:00:00 still gets 300010, so the present lines pass, while a gang walks in at any hour. A refusal asked for with gangId above 0 is what separates the two behaviours.

The natural place for it is the other test, the one where the time closes on a boss that has been hit. There the hero is already in a gang, founded as Moles23 if it had none. Today that test closes the result panel, goes back to the city and stops. At that very moment the hero is in a gang, the time is shut and the envoy is at hand, so asking again costs one more walk and needs no new setup.

From there it is a short step to the other half of the round. The test asserts that the enemy is gone when the time closes, but nothing says it is there again once the time reopens. Opening the time and calling EnterBossScene covers this, since that helper is already what the tests rely on to arrive where the boss is. I expect the server to bring the boss back promptly, probably on its own tick or when the scene is entered, but that still has to be checked by running it.

The refusal becomes a step of its own, RefusedTheGangBoss, taking the expected text. It asks the envoy's second function, waits up to three seconds for the tip, lets the game run one second more and then asserts that the current scene is still the city. The present lines check the scene only once, after the second refusal, and at the instant the tip appears. A tip followed by a transfer slips past that, and the extra second gives such a transfer a chance to show.

One edge case comes with asking more than once: a tip left on the screen from an earlier refusal could satisfy the next wait. So the helper first waits until the expected text is not shown. This assumes GameFixture.Shows reports what is on the screen now and not what was ever shown, which its name and use suggest, and which I would confirm on the first run. Ten seconds should be ample for a tip to fade.

For the time itself I want one owner. GangBossTime is a small disposable class that remembers the three strings when it is made, sets the time open or shut, and restores them in Dispose before calling LeaveTheGang. That is the same order as the two finally blocks, so if leaving the gang fails its assertion, the activity already has its own time back. A using statement then gives the same guarantee as try and finally, including when an assertion throws halfway.

I considered keeping the finally blocks and only adding the new steps. The failure test would then hold three separate groups of raw time strings plus the restore, and a slip in any of them would quietly turn an open time into a shut one. With a single Set the strings 00:00:00 and 23:59:59 are written in one place each way, and the tests read as open or shut.

Set keeps one detail of the present lines on purpose. Opening also sets actCycle to -1, while shutting leaves the cycle as it stands. So in the kill test the first refusal still happens with the activity's own cycle, and in the failure test the time is shut with -1 in force, as today. The hero in no gang is also still met first by the shut time and then by the open one, with 300010 and 500014 as before.

The failure's damage is the other loose check. It only has to be above 0. If the boss had, say, 50000 health and the panel wrongly showed 50000 for a boss that walked away, the present assertion would accept it. With the upper bound the same label fails, because a boss that was not killed cannot have lost all its health to one hero, while a label of 1200 passes under both. A label of 0 fails under both.

I also assert that the damage list is showing before the time is shut. The loop just above clicks the skill and waits for that list, but it can run out without it, and the test then goes on to close the time regardless. If no blow landed, the later wait for the failure panel would be what breaks, pointing at the wrong thing. Checking the list first makes the precondition explicit.

GangBossTime takes the test instance so that it can call LeaveTheGang, and it is a private nested class, so the public constructor that takes a GameFixture is not affected and no other test has to know of it. I write System.IDisposable in full, the way System.Math already is, which avoids a new using directive that could make names shared with UnityEngine ambiguous.

What the tests should pin down in the end is the whole cycle for one gang: it gets in while the time is open, is told of the failure when the time shuts, is refused with 300010 and stays in the city, and reaches the boss again when the time opens. The price is two more walks to the envoy and two more scene changes in the failure test, which seems fair for the half of the opening time that is unproven today.

@@ -53,6 +53,51 @@
         m_game.Server.Game.Area<Scene>().MoveTo(Hero, Config.GetSceneBase(City), 1, start.X, start.Y, start.Z);
         Assert.True(m_game.RunUntil(() => SceneManager.Instance.CurrentSceneID == City && GameObject.Find(Envoy) != null, 30f));
         m_game.Player.Run(1f);
+    }
+
+    // The envoy turns the hero away from the gang boss with the game's tip (not one left from
+    // before), and the hero stays in the city.
+    void RefusedTheGangBoss(int tip)
+    {
+        Assert.True(m_game.RunUntil(() => !GameFixture.Shows(Text(tip)), 10f));
+        AskEnvoy("90001", 302252);
+        Assert.True(m_game.RunUntil(() => GameFixture.Shows(Text(tip)), 3f));
+        m_game.Player.Run(1f);
+        Assert.Equal(City, SceneManager.Instance.CurrentSceneID);
+    }
+
+    // The gang boss's time (Activity 9) while a test holds it: open all day or shut, as the test
+    // sets it; at its end the activity has its own time again and the hero is in no gang.
+    sealed class GangBossTime : System.IDisposable
+    {
+        readonly ActivityTests m_tests;
+        readonly global::Activity m_activity = Config.GetActivity(9);
+        readonly string m_from, m_to, m_days;
+
+        public GangBossTime(ActivityTests tests, bool open)
+        {
+            m_tests = tests;
+            m_from = m_activity.actTime;
+            m_to = m_activity.endTime;
+            m_days = m_activity.actCycle;
+            Set(open);
+        }
+
+        public void Set(bool open)
+        {
+            m_activity.actTime = open ? "00:00:00" : "23:59:59";
+            m_activity.endTime = open ? "23:59:59" : "00:00:00";
+            if (open)
+                m_activity.actCycle = "-1";
+        }
+
+        public void Dispose()
+        {
+            m_activity.actTime = m_from;
+            m_activity.endTime = m_to;
+            m_activity.actCycle = m_days;
+            m_tests.LeaveTheGang();
+        }
     }
 
     // Blows on the boss until its result shows; true if its damage list ranked the hero on the way
@@ -153,24 +198,15 @@
     public void TheEnvoyTakesAGangToTheGangBossWhoseKillRanksTheGang()
     {
         WorldBoss boss = Config.GetWorldBoss(4);
-        global::Activity time = Config.GetActivity(9);
-        string from = time.actTime, to = time.endTime, days = time.actCycle;
         LeaveTheGang();
         m_game.Gm("levelup " + System.Math.Max(boss.sceneLevel, Hero.Role.Level));
         if (SceneManager.Instance.CurrentSceneID != City)
             BackToTheCity();
-        try
-        {
-            time.actTime = "23:59:59";
-            time.endTime = "00:00:00";
-            AskEnvoy("90001", 302252);
-            Assert.True(m_game.RunUntil(() => GameFixture.Shows(Text(300010)), 3f));
-            time.actTime = "00:00:00";
-            time.endTime = "23:59:59";
-            time.actCycle = "-1";
-            AskEnvoy("90001", 302252);
-            Assert.True(m_game.RunUntil(() => GameFixture.Shows(Text(500014)), 3f));
-            Assert.Equal(City, SceneManager.Instance.CurrentSceneID);
+        using (GangBossTime time = new GangBossTime(this, false))
+        {
+            RefusedTheGangBoss(300010);
+            time.Set(true);
+            RefusedTheGangBoss(500014);
 
             m_game.Gm("money " + GangManager.GetCreateGangMoneyLimit());
             GangModel.instance.ReqCreateGang("Boars23", 3, 0);
@@ -192,29 +228,18 @@
             Click(result + "/0_CloseBtn");
             BackToTheCity();
         }
-        finally
-        {
-            time.actTime = from;
-            time.endTime = to;
-            time.actCycle = days;
-            LeaveTheGang();
-        }
     }
 
     // The gang boss not killed when its time closes leaves, and the hero that hit it is told
-    // so (the result's failure, with the hp it took).
+    // so (the result's failure, with the hp it took); the envoy then refuses even a hero of a gang,
+    // until the boss's next time, when the boss is there again.
     [Fact]
     public void TheGangBossNotKilledInItsTimeLeavesWithTheResultsFailure()
     {
         WorldBoss boss = Config.GetWorldBoss(4);
-        global::Activity time = Config.GetActivity(9);
-        string from = time.actTime, to = time.endTime, days = time.actCycle;
         m_game.Gm("levelup " + System.Math.Max(boss.sceneLevel, Hero.Role.Level));
-        try
-        {
-            time.actTime = "00:00:00";
-            time.endTime = "23:59:59";
-            time.actCycle = "-1";
+        using (GangBossTime time = new GangBossTime(this, true))
+        {
             if (PersonControl.Instance.gangId == 0)
             {
                 m_game.Gm("money " + GangManager.GetCreateGangMoneyLimit());
@@ -229,22 +254,22 @@
                 m_game.Command("click " + Main + "/SkillModule/SkillBtns/SkillBtn1");
                 m_game.RunUntil(() => Shown(Stretch + "DamageListPanel(Clone)") != null, 1f);
             }
-            time.actTime = "23:59:59";
-            time.endTime = "00:00:00";
+            Assert.True(Shown(Stretch + "DamageListPanel(Clone)") != null);
+            time.Set(false);
             string fail = Stretch + "WorldBossResultPanel(Clone)/Fail";
             Assert.True(m_game.RunUntil(() => Shown(fail) != null, 3f));
             Assert.Equal(Text(7209), Label(fail + "/Sorry"));
-            Assert.True(int.Parse(Label(fail + "/Info/Damage")) > 0);
+            int damage = int.Parse(Label(fail + "/Info/Damage"));
+            Assert.True(damage > 0);
+            Assert.True(damage < Config.GetMonsterBase(boss.monsterId).health);
             Assert.Null(GameObject.Find(enemy));
             Click(fail + "/Other/CloseBtn");
             BackToTheCity();
-        }
-        finally
-        {
-            time.actTime = from;
-            time.endTime = to;
-            time.actCycle = days;
-            LeaveTheGang();
+
+            RefusedTheGangBoss(300010);
+            time.Set(true);
+            EnterBossScene(boss, "90001", 302252);
+            BackToTheCity();
         }
     }
 
